The highlight pulse repeats the same small jobs in several places. The "stop the running coroutine if there is one" block appears in both StartHighlight and StopHighlight. Both the pulse loop and StopHighlight write an alpha into the colour and push it to the image. The 2D/3D placement branch is inlined in the middle of the pulse loop, next to the easing code. Any change to how the marker is stopped, faded or placed must be made in more than one spot. Please consolidate this so each of those concerns lives in one place. Visible behaviour must stay exactly as it is.

Today StartHighlight and StopHighlight each check whether highlightRoutine is non-null and, if so, call game.StopCoroutine on it. The two copies are identical. StopHighlight then sets initialColor.a to 0 and assigns initialColor to image.color. The pulse loop does the same two-step colour update every frame with the eased alpha from Mathfx.Sinerp(1f, 0f, counter). The loop also holds an if/else on isTarget3D. One branch copies target.position directly. The other projects target.position through the editor camera with WorldToScreenPoint. The loop body therefore mixes three things: placement, scaling and fading.

None of this is wrong, but it is the kind of repetition that drifts. If the fade ever needs to touch more than the alpha, or the stop logic needs to do more than call StopCoroutine, someone has to remember both copies. I want three small private helpers. One stops the running routine. One applies an alpha to the image through initialColor. One returns the screen position the marker should sit at for the current target. The public methods and the coroutine then read as a sequence of intents.

I considered folding StopHighlight's body into the tail of HighlightRoutine, since both end by clearing highlight. I'm not doing that. The two endings differ on purpose. StopHighlight only drops the alpha to 0 and leaves the object active, as its comment says. The coroutine's natural end deactivates the game object and clears target. Merging them would change what callers observe. For the same reason I'm leaving the guard in StartHighlight and the field assignments before it alone. They carry the documented "follow the new target" behaviour.

The stop helper keeps the null check and calls game.StopCoroutine exactly as before. It also sets highlightRoutine back to null once the routine is stopped. Nothing can observe that difference. StartHighlight immediately reassigns the field with a fresh StartCoroutine. After StopHighlight, the next StartHighlight simply skips a StopCoroutine call on a routine that is already stopped. Either way no routine is left running that shouldn't be.

The alpha helper writes the given value into initialColor.a and then assigns initialColor to image.color. That mirrors the current pair of statements, including the fact that initialColor is mutated in place. Later frames and StopHighlight keep seeing the last written alpha, as they do now. StopHighlight calls it with 0f. The loop calls it with the Sinerp result.

Inside the loop, the helper's return value is assigned to transform.position. For a 2D target it returns target.position unchanged. For a 3D target it returns the same editor-camera projection, with the explanatory comment moved alongside it. The loop condition still checks target != null before each iteration, so the helper is never reached with a null target. The scale line becomes Vector3.one * scaleValue, which gives the same uniform vector as building it from three copies.

The order within one frame shifts slightly. The scale is now applied before the alpha is computed and written. Neither depends on the other and nothing renders between them, so the frame looks identical. Take a 2D target at position (100, 50, 0) with counter 0. Today the marker moves to (100, 50, 0) and gets scale Sinerp(1f, 2f, 0f) on all three axes. Its image alpha becomes Sinerp(1f, 0f, 0f). After the refactor the same calls with the same arguments produce the same position, scale and alpha. Likewise, calling StopHighlight during a pulse still stops the routine, leaves the object active, sets the image alpha to 0 and clears highlight.

A test for this should drive a full pulse on a 2D target and check a few things. Position should track the target, scale should start at the Sinerp start value, and alpha should reach 0 after StopHighlight. A second case should null the target mid-pulse and confirm the object is deactivated and highlight resets. Calling StartHighlight twice while running should leave a single running pulse that follows the second target. EditorButtons only calls Initialization, which I'm not touching.

@@ -44,11 +44,7 @@
 			
 			highlight = true;
 
-			if (highlightRoutine != null)
-			{
-				game.StopCoroutine(highlightRoutine);
-			}
-			
+			StopHighlightRoutine();
 			highlightRoutine = game.StartCoroutine(HighlightRoutine());
 		}
 		return this;
@@ -58,14 +54,10 @@
 	{
 		if (highlight)
 		{
-			if (highlightRoutine != null)
-			{
-				game.StopCoroutine(highlightRoutine);
-			}
+			StopHighlightRoutine();
 			
 			// Alpha 0 hides the image without deactivating its object.
-			initialColor.a = 0f;
-			image.color = initialColor;
+			SetAlpha(0f);
 
 			highlight = false;
 
@@ -80,23 +72,13 @@
 			float counter = 0f;
 			while (counter < 1f && target != null)
 			{
-				if (!isTarget3D)
-				{
-					transform.position = target.position;
-				}
-				else
-				{
-					// 3D targets are projected to screen space through the editor camera, so the
-					// marker sits over them.
-					transform.position = game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().WorldToScreenPoint(target.position);
-				}
+				transform.position = TargetScreenPosition();
 				
 				// The counter advances by frame time, so each pulse lasts about one second, with
 				// scale eased from 1 to 2 and alpha from 1 to 0.
 				float scaleValue = Mathfx.Sinerp(1f, 2f, counter);
-				initialColor.a = Mathfx.Sinerp(1f, 0f, counter);
-				transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-				image.color = initialColor;
+				transform.localScale = Vector3.one * scaleValue;
+				SetAlpha(Mathfx.Sinerp(1f, 0f, counter));
 				
 				counter += Time.deltaTime;
 				yield return null;
@@ -107,4 +89,31 @@
 		highlight = false;
 		yield break;
 	}
+	
+	private void StopHighlightRoutine()
+	{
+		if (highlightRoutine != null)
+		{
+			game.StopCoroutine(highlightRoutine);
+			highlightRoutine = null;
+		}
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		initialColor.a = alpha;
+		image.color = initialColor;
+	}
+	
+	private Vector3 TargetScreenPosition()
+	{
+		if (!isTarget3D)
+		{
+			return target.position;
+		}
+		
+		// 3D targets are projected to screen space through the editor camera, so the
+		// marker sits over them.
+		return game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().WorldToScreenPoint(target.position);
+	}
 }
